Restarting on a test's own data folder, to check what was saved, means copying the two opening steps by hand: the start call and the click-and-wait into the mirror list. Two tests already carry that copy. If the opening steps change, those copies can quietly drift apart. The photo tests also stop short of a restart where it matters. The save test never checks that its photos and Mirror1's thumbnail survive one. The thumbnail test never checks that a mirror without a photo still shows its plain unlocked image. I want one shared way to restart into the list, and these checks added.

Today ToMirrors always calls Play.Start() with no argument. That gives a fresh data folder, which is stored in the static data, and then it clicks onclick_to_pic and waits four seconds for the fly-in. When a test wants to restart on the same folder, it cannot use ToMirrors. The unlock test and the thumbnail test each write Play.Start(data) and then repeat the exact Play.Do line with "wait 4". So the knowledge of how to reach the list lives in three places. Only the one inside ToMirrors carries the comment explaining the four-second wait.

The smallest fix that keeps every existing call working is an optional parameter on ToMirrors, restart, which defaults to false. With false it behaves exactly as now: data = Play.Start(), then the same click and wait. With true it calls Play.Start(data) and leaves data alone, because the folder is the same one. It then runs the same click and wait. Every current ToMirrors() call, including the one inside TakePhoto, keeps its meaning. A separate Restart helper would also work, but it would duplicate the Play.Do line again, and that duplication is the thing I want gone. A flag puts the shared tail in one place.

The two existing restarts then become ToMirrors(true). For the unlock test that means after Play.Start(data) the list is opened with "click 0_manager onclick_to_pic" and "wait 4", exactly as before. The following asserts, Mirror4 unlocked and Mirror5 locked, see the same state. For the thumbnail test it is the same sequence, followed by the existing NotSame check on Mirror1.

The sharper cases rest on what these tests already establish. Taking a photo writes temp/1 under Root, and after a restart Mirror1's material no longer holds img_unlocked. The counterpart is not checked yet. Mirror2 is unlocked, since the flags saved in the unlock test start with "1111", and no photo was taken for it. It should probably still show img_unlocked exactly, so Assert.Same fits. Without that check, a bug that put some texture other than img_unlocked on every unlocked mirror would still pass the NotSame check on Mirror1.

The save test ends after escape, with three .jpg files directly in Root and Mirror1 back at (-1.6, 0, -5). Nothing checks that those files and the thumbnail are still there when the program starts again. Adding ToMirrors(true) there and asserting Photos().Length is 3 pins that a restart does not clear or rewrite the saved photos. TakePhoto went through the same take-photo path, so temp/1 should exist for Mirror1 here too. Asserting NotSame between img_unlocked and the material texture therefore also holds in this test. It also shows the thumbnail survives a run that included saving and returning to take a new photo.

Take the save test as an example. Today, after "key escape" and "wait 2", the test ends with state ListView, Mirror1 OnList, and three photos. With the new lines, ToMirrors(true) calls Play.Start on the same folder, clicks into the list and waits four seconds. Photos() should again return three files, and Mirror1's texture differs from img_unlocked. For the unlock test, nothing observable changes: Play.Start(data) and the same Play.Do line run in the same order as before.

One edge to keep in mind is that data is static. ToMirrors(true) is only meaningful after a plain ToMirrors() has set it in the same test. Root's summary already says it is valid only after ToMirrors has set data, and every call site I add comes after TakePhoto or ToMirrors. I do not reassign data on restart, so Root keeps pointing at the same folder. That is what lets Photos() count the same files after the restart.

The header comment says ToMirrors starts each test from a fresh folder and keeps it so a test can restart on it. That becomes incomplete once ToMirrors does the restarting too, so I reword it to mention the option. I also add a short summary on ToMirrors, matching the style of the one on Root. No check is loosened, and no name that other code might rely on changes.

@@ -1,8 +1,9 @@
 /*
  * Drives the mirror scene through typed commands and checks scrolling, unlocking with stars, the
  * camera, and taking, saving and sharing photos. It also covers uploading a photo to the ranking.
- * ToMirrors starts each test from a fresh data folder and keeps that folder in the static data, so
- * a test can restart the program on it and check what was saved. TakePhoto builds on ToMirrors by
+ * ToMirrors starts each test from a fresh data folder and keeps that folder in the static data.
+ * Called with restart set, it starts the program again on that folder and opens the list the same
+ * way, so a test can check what was saved. TakePhoto builds on ToMirrors by
  * opening Mirror1 and taking a picture, the starting point of the photo tests. Saved photos are
  * counted as the .jpg files directly in Root.
  */
@@ -19,9 +20,16 @@
 	/// </summary>
 	static string Root { get { return Path.Combine(data, global_db.Save_Folder_Name); } }
 
-	static void ToMirrors()
-	{
-		data = Play.Start();
+	/// <summary>
+	/// Opens the mirror list, by default on a fresh data folder kept in data. With restart set, the
+	/// program starts again on the current data folder instead, which stays in data.
+	/// </summary>
+	static void ToMirrors(bool restart = false)
+	{
+		if (restart)
+			Play.Start(data);
+		else
+			data = Play.Start();
 		// The four-second wait lets the mirrors finish flying in before a test touches them.
 		Play.Do("click 0_manager onclick_to_pic", "wait 4");
 	}
@@ -97,8 +105,7 @@
 		Assert.Equal("111100", PlayerPrefs.GetString("mirrors_open"));
 
 		// Restarting on the same data folder checks that the unlock was saved.
-		Play.Start(data);
-		Play.Do("click 0_manager onclick_to_pic", "wait 4");
+		ToMirrors(true);
 		Assert.False(Mirror(4).isLocked);
 		Assert.True(Mirror(5).isLocked);
 	}
@@ -149,11 +156,11 @@
 		Play.Do("type A long line of text for the photo again", "type hi", "wait 2");
 		Assert.Equal("hi", JInput_Text3D.instance.Writen_text3D.GetComponent<TextMesh>().text);
 
-		Play.Start(data);
-		Play.Do("click 0_manager onclick_to_pic", "wait 4");
+		ToMirrors(true);
 		// After a restart Mirror1 no longer shows the plain unlocked image, since its saved
-		// thumbnail is loaded instead.
+		// thumbnail is loaded instead. Mirror2 is open but has no photo, so it keeps that image.
 		Assert.NotSame(Mirror(1).img_unlocked, Mirror(1).mirrorObj.renderer.material.mainTexture);
+		Assert.Same(Mirror(2).img_unlocked, Mirror(2).mirrorObj.renderer.material.mainTexture);
 	}
 
 	[Fact]
@@ -195,6 +202,12 @@
 		Assert.Equal(SceneManager_mainJ.State.ListView, Manager.currentState);
 		Assert.Equal(global::Mirror.State.OnList, Mirror(1).currentState);
 		Assert.Equal(new Vector3(-1.6f, 0f, -5f), Mirror(1).transform.localPosition);
+
+		// Restarting on the same data folder keeps all three photos, and Mirror1 still loads its
+		// saved thumbnail.
+		ToMirrors(true);
+		Assert.Equal(3, Photos().Length);
+		Assert.NotSame(Mirror(1).img_unlocked, Mirror(1).mirrorObj.renderer.material.mainTexture);
 	}
 
 	[Fact]
